The sphere gizmo only ever places its handles on one side of the sphere, along the gizmo's right axis. When that side faces away from the user or sits inside other geometry, the radius can't be dragged without walking around the object. Callers should be able to put a handle in any direction on the sphere, and ask for a full set of handles on every side so the sphere can be resized from wherever the user is standing. Gizmos that already exist, including saved ones, must keep their handles where they are today.

Today every handle is positioned in OnCommonUpdate as float3.Right scaled by the local radius and by that handle's entry in _handleRatios. The only thing a caller controls is the ratio, through AddHandle(float ratio). So a handle is always on the positive right axis of the gizmo slot, at some fraction of the radius. The class summary says as much. With a sphere of local radius 0.5 and the default handle at ratio 1, the handle sits at (0.5, 0, 0). Nothing can place it at (-0.5, 0, 0) or on top of the sphere.

The dragging side doesn't care about direction at all. HandleMoved converts the handle's local position to a world point, takes MathX.Distance from the gizmo's global position, maps that into RadiusSpace and divides by the ratio. A handle on any side of the sphere therefore already produces the right radius when moved. The restriction comes only from how handles are laid out. That is why I think the feature belongs in the placement code rather than in the radius computation.

The plan is to store a direction per handle beside its ratio. I'll add a SyncFieldList<float3> _handleDirections that parallels _handleRatios. It is the same kind of list the file already uses, so it persists with the component and replicates like the ratios do. OnCommonUpdate will multiply the handle's direction, instead of float3.Right, by localRadius times the ratio.

I considered a single shared axis field for the whole gizmo. It would let a caller flip all handles to another side, but it would not allow handles on several sides at once, and that is the more useful outcome. Per-handle directions cover both cases.

For the public surface, AddHandle(float ratio) keeps its exact signature and behaviour. It now forwards to a new overload AddHandle(float ratio, float3 direction) with float3.Right, so OnAttach's AddHandle(1f) and any outside caller get the same handle as before. The new overload normalizes the direction so that the ratio keeps meaning a fraction of the radius. Without that, a direction of (2, 0, 0) would put a ratio-1 handle at twice the radius. A direction too short to normalize, with magnitude not above 1E-06f, falls back to float3.Right rather than dividing by almost nothing. I'll also add AddAxisHandles(float ratio), a convenience that adds six handles at ±right, ±up and ±forward. That is the "grab it from any side" case a collider or mesh gizmo would most likely want. I build the negative axes by negating float3.Right, float3.Up and float3.Forward so I depend only on axis constants I'm confident exist.

Saved data is the main edge case. Gizmos saved before this change have entries in _handleRatios and _handles but an empty _handleDirections. I handle this in two places. First, a small GetHandleDirection(int index) helper returns float3.Right whenever the index is beyond the directions list, so old handles keep rendering exactly where they did. Second, if such a gizmo later gets a new handle, simply appending its direction would put it at index 0 while the handle itself is at index n, and the lists would be misaligned. So before appending, AddHandle pads _handleDirections with float3.Right until it is as long as _handleRatios. The directions list then always lines up with the ratios for every handle added from now on, and older handles still read as right-axis.

Order within AddHandle matters a little. The ratio and direction are pushed before _handles.Add(). The ElementsAdded hook on _handles only installs the value-set hook, and HandleMoved looks up the ratio by index. Pushing the ratio and direction first means both are in place by the time the drive exists. This matches how the ratio was already added before the drive.

HandleMoved needs no change. For a handle on the negative right axis at ratio 1 with a local radius of 0.5, the handle renders at (-0.5, 0, 0). If it is dragged to (-0.3, 0, 0) under a unit-scale parent, the distance to the center is 0.3, and with RadiusSpace at unit scale the radius becomes 0.3 / 1 = 0.3. The next update moves all six axis handles to 0.3 along their own directions. A handle at ratio 0.5 pointing up, with a local radius of 0.5, sits at (0, 0.25, 0). Dragging it to a distance of 0.4 sets the radius to 0.8, and it then renders at (0, 0.4, 0). Before this change the only possible position in those examples was along +X.

The class summary has to stop claiming that handles always sit on the right axis. It will say that each handle sits along its own direction, which is the right axis unless one was given. The AddHandle comments will say which axis each overload uses.

A test should check four things. A default gizmo still has one handle at float3.Right times the radius. AddAxisHandles produces six handles at ±radius on each axis. A non-unit or zero direction passed to the overload ends up unit length or on the right axis respectively. A gizmo whose _handleDirections is shorter than _handleRatios keeps its old handles on the right axis, and a handle added afterwards lands in the requested direction at the matching index.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a radius as a sphere at the target slot and lets it be dragged: each handle sits on the
-/// sphere (at its fraction of the radius along the gizmo's right axis) and moving it sets the
+/// sphere (at its fraction of the radius along its own direction, the gizmo's right axis unless
+/// another was given) and moving it sets the
 /// radius (measured in RadiusSpace) from its distance to the center.
 /// </summary>
 [Category(new string[] { "Hidden" })]
@@ -25,6 +26,8 @@
 	protected readonly SyncList<FieldDrive<float3>> _handles;
 
 	protected readonly SyncFieldList<float> _handleRatios;
+
+	protected readonly SyncFieldList<float3> _handleDirections;
 
 	/// <summary>
 	/// The radius in world units (0 without a target radius).
@@ -61,15 +64,52 @@
 	}
 
 	/// <summary>
-	/// Adds a grabbable handle at the fraction of the radius.
+	/// Adds a grabbable handle at the fraction of the radius, along the gizmo's right axis.
 	/// </summary>
 	public void AddHandle(float ratio)
 	{
+		AddHandle(ratio, float3.Right);
+	}
+
+	/// <summary>
+	/// Adds a grabbable handle at the fraction of the radius, along the direction (local to the gizmo).
+	/// A direction too short to normalize falls back to the gizmo's right axis.
+	/// </summary>
+	public void AddHandle(float ratio, float3 direction)
+	{
+		float length = direction.Magnitude;
+		direction = length > 1E-06f ? direction / length : float3.Right;
+		// Handles saved without directions sit on the right axis; keep the lists aligned by index.
+		while (_handleDirections.Count < _handleRatios.Count)
+		{
+			_handleDirections.Add(float3.Right);
+		}
 		Slot handle = Slot.AddSlot("Handle");
 		handle.AttachSphere(0.01f, _material.Target, collider: true);
 		handle.AttachComponent<Grabbable>();
 		_handleRatios.Add(ratio);
+		_handleDirections.Add(direction);
 		_handles.Add().Target = handle.Position_Field;
+	}
+
+	/// <summary>
+	/// Adds six grabbable handles at the fraction of the radius, one on each side of the sphere
+	/// along the gizmo's axes, so the radius can be dragged from whichever side is in reach.
+	/// </summary>
+	public void AddAxisHandles(float ratio)
+	{
+		AddHandle(ratio, float3.Right);
+		AddHandle(ratio, -float3.Right);
+		AddHandle(ratio, float3.Up);
+		AddHandle(ratio, -float3.Up);
+		AddHandle(ratio, float3.Forward);
+		AddHandle(ratio, -float3.Forward);
+	}
+
+	private float3 GetHandleDirection(int index)
+	{
+		// Handles added before directions were stored have none and stay on the right axis.
+		return index < _handleDirections.Count ? _handleDirections[index] : float3.Right;
 	}
 
 	private void HandleMoved(IField<float3> field, float3 position)
@@ -103,7 +143,7 @@
 		{
 			if (_handles[i].IsLinkValid)
 			{
-				_handles[i].Target.Value = float3.Right * (localRadius * _handleRatios[i]);
+				_handles[i].Target.Value = GetHandleDirection(i) * (localRadius * _handleRatios[i]);
 			}
 		}
 	}
